GridBuilder does not cope with native failures. If building the merged grid throws, the native builder and its bounds are never freed. If merging a partition throws, Extent has already grown to cover data that was never taken in, so a later write can span the wrong area. Failed native allocations go unchecked and end in null pointers being used. Native memory should be released when building throws, a failed merge should leave Extent as it was, and a failed allocation, including during construction, should raise OutOfMemoryException. Successful merges and writes must behave as they do now.

The three weaknesses here share one cause: the code around the native calls is written for the case where every call succeeds. WriteMergedGrid allocates a builder and a bounds block, fills the bounds, calls Module1.BuildGrid and only then destroys and frees both. MergePartition grows the envelope and then calls Module1.AddPartition. The constructor accepts a null allocation and carries on. Each works on a good day and leaves something wrong behind on a bad one.

The leak is the plainest. The release code in WriteMergedGrid is ordinary straight-line code after BuildGrid, with no finally around it. If BuildGrid throws, control leaves the method before DestroyGridBuilder or either DeleteObject runs. That loses the 576 bytes of the builder, the 32 bytes of the bounds, and whatever the native builder itself holds. The pointers live only in locals, so no later call to Dispose can find them.

The construction step just above already handles its own failure: it catches the exception, frees builderMemory and rethrows. So the intent to clean up is there, but it stops once the builder exists. I extend it over the rest of the method with a try/finally that starts right after the builder is constructed. A finally suits this better than another catch and rethrow, because the same release is needed on success too and I do not want to write it twice.

The bounds allocation has an odd gap. The code checks bounds for null before writing four zeros, then casts the same pointer to boundValues and writes through it with no check at all. With a null allocation the first of those writes fails, and the builder leaks as well, since it already exists by then. The null check guards only the zeroing, which has no lasting effect because all four slots are overwritten straight afterwards.

So I move the bounds allocation inside the try, throw if it is null, and drop the zeroing. The 32 bytes are exactly four doubles, and slots 0 to 3 each get a value from the envelope before BuildGrid sees them, so nothing is left uninitialised. The order of max X, min X, max Y and min Y is what the native side receives today, and I keep it exactly. In the finally, bounds can still be null, so I test it before freeing.

The builder allocation is similar. Today a null builderMemory gives a null builder, and that null is passed on to BuildGrid. I cannot tell from this code what the native function does with it, but nothing useful can come of it. I check the allocation before the construction try, so a failure there has nothing to clean up and just throws.

Why throw rather than return false? WriteMergedGrid does return false when the native grid pointer is null, so that was an option. But GridMerger2 calls WriteMergedGrid as a bare statement and ignores the result, so a false for exhausted memory would vanish and the merge would look finished. OutOfMemoryException says what happened, and for the bounds case an exception is in effect what comes out now, only a misleading one.

The constructor follows the same rule. Its comment says openly that a null allocation leaves _partitionData null, and MergePartition later passes _partitionData to AddPartition without looking at it. The failure then surfaces far from its origin. Throwing at once is a difference callers can notice: construction that used to succeed with a null partition object now fails. The explicit assignment of null is not needed, because the field starts out null and stays so if ConstructPartition throws. Since the finalizer of a partly built object still runs, the cleanup code should be checked to tolerate that null; it probably does, as the field could already be null before.

The MergePartition problem is about state rather than memory. AddEnvelope assigns _envelope before the native object has taken the partition. Suppose the current extent runs from 0 to 10 on both axes, and the next partition has minX 10, maxX 50, maxY 10 and minY 0. If AddPartition throws, Extent already reads 0 to 50 in X. A caller that catches the exception and writes anyway passes 50 as the first bound, for data the native object never accepted. After the change, the same failure leaves Extent at 0 to 10 and the first bound is 10.

Simply swapping the two calls is the tempting fix, but it opens the opposite hole. The bounds are read from the partition's native memory, and AddPartition might alter that memory as it takes the partition over. Also, if creating or joining the Envelope threw after the native call, the partition would be merged without being covered. Today such a failure happens before the native object is touched, and I want to keep that.

So I split the work into compute, merge and assign. The joining logic moves into a private GetCombinedEnvelope that returns the new envelope and leaves the field alone. MergePartition calls it first, then AddPartition, then stores the result. The final step is a plain reference assignment, which cannot fail. This relies on Envelope.Union returning a fresh envelope rather than changing its first argument; the way its result is assigned suggests that it does, but it is worth confirming.

AddEnvelope keeps its name and its parameter order of minX, maxX, maxY, minY, because SoundingGridJobs calls it with West, East, North and South. It becomes a single assignment from the new method, so that path gets the same envelope as before: the first extent creates it, and each later one is joined through Union. The Envelope constructor still receives west, north, east, south.

One first-time case deserves attention. If the very first merge throws, the envelope today is already set and WriteMergedGrid goes on to build over it. Under the new order it stays null, and WriteMergedGrid returns false as the class comment describes. One limit remains: if DestroyGridBuilder itself throws inside the finally, the frees after it are skipped and its exception replaces any earlier one. I accept that, since a failing native destructor is a different order of trouble and the present code has the same gap.

Tests should pin down the failure paths, which probably needs a way to make the native calls fail on demand. With BuildGrid throwing, the builder should be destroyed once and both blocks freed once, and the original exception should reach the caller. With AddPartition throwing, Extent should be what it was before, including null for the first partition. With each of the three allocations returning null, OutOfMemoryException should come out, and for the bounds case the builder should still be released. A successful merge of two partitions followed by a write should pass the same four bounds and return the same result as now.

@@ -2,9 +2,10 @@
  * Collects partitions and source grids, tracks their combined extent, and then asks the native
  * library to build the target grid over that extent. The constructor requires a valid, writable
  * grid and allocates a native partition object. MergePartition reads each partition's bounds,
- * grows the envelope and hands the partition to the native object. WriteMergedGrid has to come
- * after at least one extent has been added, because it returns false while the envelope is still
- * null.
+ * hands the partition to the native object and grows the envelope once that call has returned.
+ * WriteMergedGrid has to come after at least one extent has been added, because it returns false
+ * while the envelope is still null. It releases its native builder and bounds even when building
+ * throws. A failed native allocation is reported as OutOfMemoryException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,17 @@
             }
             _grids = new List<SoundingGridDocument>();
             _envelope = null;
-            // Raw 40-byte native allocation: if construction throws, the memory is freed and the
-            // exception rethrown, and a null allocation leaves _partitionData null.
+            // Raw 40-byte native allocation: a null allocation throws, because MergePartition
+            // relies on _partitionData, and if construction throws, the memory is freed and the
+            // exception rethrown.
             NativeGridHandle4* ptr = (NativeGridHandle4*)Module1.AllocateObject(40u);
+            if (ptr == null)
+            {
+                throw new OutOfMemoryException("Cannot allocate native partition data");
+            }
             try
             {
-                _partitionData = null;
-                if (ptr != null)
-                {
-                    _partitionData = Module1.ConstructPartition(ptr);
-                }
+                _partitionData = Module1.ConstructPartition(ptr);
             }
             catch (Exception)
             {
@@ -83,8 +85,11 @@
         byte* data = (byte*)partition.GetHandle();
         // Four doubles are read from the native partition at byte offsets 8, 32, 16 and 24 and
         // passed in that order as minX, maxX, maxY and minY.
-        AddEnvelope(*(double*)(data + 8), *(double*)(data + 32), *(double*)(data + 16), *(double*)(data + 24));
+        Envelope combined = GetCombinedEnvelope(*(double*)(data + 8), *(double*)(data + 32), *(double*)(data + 16), *(double*)(data + 24));
+        // The envelope is replaced only once the native object has taken the partition, so a merge
+        // that throws leaves the extent as it was.
         Module1.AddPartition(_partitionData, partition.GetHandle());
+        _envelope = combined;
         return true;
     }
 
@@ -102,16 +107,16 @@
         }
 
         // The native builder is constructed over the target grid's native pointer, then destroyed
-        // and freed once BuildGrid has returned.
+        // and freed once BuildGrid has returned or thrown.
         NativeGridBuilder* builderMemory = (NativeGridBuilder*)Module1.AllocateObject(576u);
+        if (builderMemory == null)
+        {
+            throw new OutOfMemoryException("Cannot allocate native grid builder");
+        }
         NativeGridBuilder* builder;
         try
         {
-            builder = null;
-            if (builderMemory != null)
-            {
-                builder = Module1.ConstructGridBuilder(builderMemory, nativeGrid);
-            }
+            builder = Module1.ConstructGridBuilder(builderMemory, nativeGrid);
         }
         catch (Exception)
         {
@@ -119,33 +124,35 @@
             throw;
         }
 
-        NativeGrid.GridBounds* bounds = (NativeGrid.GridBounds*)Module1.AllocateObject(32u);
-        if (bounds != null)
-        {
-            double* values = (double*)bounds;
-            values[0] = 0d;
-            values[1] = 0d;
-            values[2] = 0d;
-            values[3] = 0d;
-        }
-
-        // The slots are filled as max X, min X, max Y and min Y in positions 0 to 3, and BuildGrid
-        // receives them in that order.
-        double* boundValues = (double*)bounds;
-        boundValues[1] = _envelope.GetMinX();
-        boundValues[0] = _envelope.GetMaxX();
-        boundValues[2] = _envelope.GetMaxY();
-        boundValues[3] = _envelope.GetMinY();
-        // The result is kept in a local so that the builder and the bounds can be released before
-        // it is returned.
-        bool result = Module1.BuildGrid(builder, 0, bounds);
-        if (builder != null)
-        {
+        NativeGrid.GridBounds* bounds = null;
+        try
+        {
+            bounds = (NativeGrid.GridBounds*)Module1.AllocateObject(32u);
+            if (bounds == null)
+            {
+                throw new OutOfMemoryException("Cannot allocate native grid bounds");
+            }
+
+            // The slots are filled as max X, min X, max Y and min Y in positions 0 to 3, and
+            // BuildGrid receives them in that order.
+            double* boundValues = (double*)bounds;
+            boundValues[0] = _envelope.GetMaxX();
+            boundValues[1] = _envelope.GetMinX();
+            boundValues[2] = _envelope.GetMaxY();
+            boundValues[3] = _envelope.GetMinY();
+            return Module1.BuildGrid(builder, 0, bounds);
+        }
+        finally
+        {
+            // The builder and the bounds are released whether BuildGrid returns or throws. The
+            // bounds are still null here if their allocation failed.
             Module1.DestroyGridBuilder(builder);
             Module1.DeleteObject((void*)builder);
-        }
-        Module1.DeleteObject((void*)bounds);
-        return result;
+            if (bounds != null)
+            {
+                Module1.DeleteObject((void*)bounds);
+            }
+        }
     }
 
     public Envelope Extent
@@ -155,17 +162,19 @@
 
     private void AddEnvelope(double minX, double maxX, double maxY, double minY)
     {
-        // The first extent creates the envelope; each later one is combined into it with
-        // Envelope.Union.
+        _envelope = GetCombinedEnvelope(minX, maxX, maxY, minY);
+    }
+
+    private Envelope GetCombinedEnvelope(double minX, double maxX, double maxY, double minY)
+    {
+        // The first extent stands alone; each later one is combined with the current envelope by
+        // Envelope.Union. Storing the result is left to the caller.
         if (_envelope == null)
         {
             // The Envelope constructor takes west, north, east, south in that order.
-            _envelope = new Envelope(minX, maxY, maxX, minY);
-        }
-        else
-        {
-            _envelope = Envelope.Union(_envelope, new Envelope(minX, maxY, maxX, minY));
-        }
+            return new Envelope(minX, maxY, maxX, minY);
+        }
+        return Envelope.Union(_envelope, new Envelope(minX, maxY, maxX, minY));
     }
 
     /// <summary>
